Asking for a startup script with a content type that is not recognised currently ends in an unhandled InvalidOperationException, so a bad value in the request looks like a fault in the server. Such a request should get a 400 Bad Request reply with a short plain-text message instead. An empty type, the configured navigate event name and "logout" must keep rendering the script as they do now.

StartupScript takes scriptContentType from the request and checks it against three accepted forms: null or empty, the configured NavigateAppLinkEventName, and "logout". Anything else throws InvalidOperationException. That exception type says the application got into a state it should not be in, yet all that has happened is that a client sent an unknown word. Nothing in the action catches it, so it travels up the pipeline and most likely surfaces as a 500 and an error page, in answer to something that was fetched as a script.

The check itself is right; only its outcome is wrong. I therefore keep the same three accepted forms and the same exact, case-sensitive comparison, and answer a mismatch with status 400 and a text/plain body. I prefer 400 to 404 because the action does exist and it is the argument that is unacceptable. Falling back to the empty type would also avoid the exception, but it would hand back a working script for a misspelled name and hide the mistake. Catching the exception somewhere further out would be worse still, since InvalidOperationException can come from genuine faults too, and those should stay server errors.

The present condition is a chain of three negations, which reads awkwardly once it decides between two kinds of reply. I move it into a small private predicate phrased positively: an empty type is known, and otherwise the type has to equal the configured name or "logout". This is the same condition turned round. The empty case still returns before the options are read, as the short-circuit does today. I build the reply as a ContentResult rather than through BadRequest with a string, so that the content type is fixed and does not depend on output formatters or the Accept header.

With "report", assuming the configured event name is something else, all three parts of the present condition hold and the action throws. Under the new lines the predicate gives false and the caller receives 400 with "Unknown startup script type.". With "logout" the last part of the present condition is false, so execution goes on to RenderScript; the predicate now gives true and the same call is reached with the same content type. "Logout" with a capital letter is refused both before and after, only now with a 400. The message does not repeat the submitted value, since the client already knows what it sent.

The comment on the action says that "report" throws, so it has to change along with the behaviour. Code that calls the action directly and expects the exception would notice the difference; that is probably only a test, but it needs checking. Tests should pin down that an unknown type yields status 400 as text/plain and never reaches the renderer, and that null, an empty string, the configured name and "logout" each still reach it with their value unchanged.

@@ -310,17 +310,21 @@
 
         /// <summary>
         /// Accepts an empty content type, the configured NavigateAppLinkEventName, or "logout"; for
-        /// example, "logout" passes and "report" throws InvalidOperationException. The
-        /// "StartupScript" template is rendered with that content type and returned as
-        /// text/javascript with status 200.
+        /// example, "logout" passes and "report" is answered with status 400 and a plain text
+        /// message. For an accepted type the "StartupScript" template is rendered with that content
+        /// type and returned as text/javascript with status 200.
         /// </summary>
         public async Task<IActionResult> StartupScript(string scriptContentType)
         {
-            if (!string.IsNullOrEmpty(scriptContentType)
-                  && _sharedPresentationOptions.Value.NavigateAppLinkEventName != scriptContentType
-                  && @"logout" != scriptContentType)
-            {
-                throw new InvalidOperationException("Unknown stratup script type.");
+            // The type comes from the client, so an unknown one is a bad request, not a server fault.
+            if (!this.IsKnownStartupScriptType(scriptContentType))
+            {
+                return new ContentResult
+                {
+                    Content = "Unknown startup script type.",
+                    ContentType = "text/plain",
+                    StatusCode = (int)HttpStatusCode.BadRequest
+                };
             }
 
             var result = await _dynamicJavaScriptRenderer.RenderScript("StartupScript", new StartupScriptDataModel() { ContentType = scriptContentType });
@@ -359,6 +363,21 @@
         }
 
         /// <summary>
+        /// Tells whether StartupScript can render the given content type. An empty type is known;
+        /// any other has to match the configured NavigateAppLinkEventName or "logout" exactly.
+        /// </summary>
+        private bool IsKnownStartupScriptType(string scriptContentType)
+        {
+            if (string.IsNullOrEmpty(scriptContentType))
+            {
+                return true;
+            }
+
+            return _sharedPresentationOptions.Value.NavigateAppLinkEventName == scriptContentType
+                || @"logout" == scriptContentType;
+        }
+
+        /// <summary>
         /// Used only for trace logging. A null body yields an empty list. Each present key among
         /// sender, url and urlQuery adds one "name: value" line, always in that order; for example,
         /// a body with only url "a/b" gives ["url: a/b"].
